The game timer sets its fill colour every frame from the theme's accent. Each read re-parses the theme's hex text, as do the panel, edge and track colours. That is repeated string parsing on a per-frame path. Reading a theme colour should be cheap after the first time, and switching editions must still recolour at once.

Every colour property here (`AccentFill`, `AccentEdge`, `DeepAccent`, `Panel`, `Track`, `MutedFill`) is an expression body that calls `Parse` on a hex string from the current theme. `Parse` calls `ColorUtility.TryParseHtmlString` each time. `TimerNormal` simply forwards to `AccentFill`. The game view assigns `timerFill.color` from it while the timer runs, so the same accent string is parsed again on every update. Seat badges do the same with `Track`. The hex text for a given edition never changes, so almost all of this parsing is wasted work.

I don't want to cache the properties themselves. The comment above `Accent` says the point of reading the theme afresh is that an edition switch needs no cache invalidation. So I key the memory on the hex text inside `Parse`. The properties keep reading `Theme` every time. A new edition brings new strings, which simply miss and get parsed once, and stale entries can never be returned for the wrong theme. Caching in `Parse` also helps the theme transition code, which calls `TvColours.Parse` for each role's from and to values. The comment that talks about "without a cache to clear" becomes misleading, so I reword it to explain the keyed memory.

The cache needs a few rules. A null hex can't be a dictionary key, so null skips the cache and goes straight to `TryParseHtmlString`, giving the same result as today. Unparseable text is remembered as magenta. That matches what it returned before, and it keeps a bad theme value from being re-parsed every frame. The set of distinct theme strings is small, so the dictionary stays tiny. Everything runs on Unity's main thread, so plain `Dictionary` is fine. A test should check that the first and repeated calls return identical colours for valid, invalid and null input.

As an example, take an accent of "#FFC800". The first `AccentFill` read parses it to (1, 0.784, 0, 1) and stores it. Later reads return that colour from a lookup instead of parsing. A theme value of "notacolour" gives `Color.magenta` on the first call and on every later call, exactly as now. The change needs `System.Collections.Generic` imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,8 @@
     static EditionTheme Theme => SettingsFiles.Edition.Theme;
 
     /// <summary>
-    /// Every property reads the theme afresh, so switching editions recolours without a cache to
-    /// clear.
+    /// Every property reads the theme afresh, so switching editions recolours at once; parsed
+    /// colours are remembered by their hex text, so a new theme's values simply miss and parse.
     /// </summary>
     public static string Accent => Theme.Accent;
     public static string Muted => Theme.MutedText;
@@ -66,10 +67,19 @@
     /// <summary>Each player's colour, taken from the answer colours by seat.</summary>
     public static Color Seat(int seat) => Answers[seat % Answers.Length];
 
+    /// <summary>Hex text already parsed, so per-frame reads such as the timer fill skip parsing.</summary>
+    static readonly Dictionary<string, Color> Parsed = new Dictionary<string, Color>();
+
     public static Color Parse(string hex)
     {
+        if (hex == null)
+            return ColorUtility.TryParseHtmlString(hex, out var loose) ? loose : Color.magenta;
+        if (Parsed.TryGetValue(hex, out var known))
+            return known;
         // A theme value that won't parse shows up as magenta instead of throwing.
-        return ColorUtility.TryParseHtmlString(hex, out var colour) ? colour : Color.magenta;
+        var result = ColorUtility.TryParseHtmlString(hex, out var colour) ? colour : Color.magenta;
+        Parsed[hex] = result;
+        return result;
     }
 
     static Color Rgb(byte r, byte g, byte b) => new Color32(r, g, b, 255);
